Anyone typing lines into the till has to know every Alralix method name and its parameter order in advance. Nothing in the program shows them, so a guess only earns "no existe ese método." or a call with misplaced arguments. Let the user ask from the same input for the available methods, or for one method by name, with their parameters and which ones are out parameters.

Today every non-blank line that does not start with "#" is split on '|' and its first part goes straight to typeof(Alralix).GetMethod. A line like "?" or "?Canje" is therefore treated as a method name. GetMethod returns null and the user sees "?: no existe ese método." The loop also fills non-out parameters from the text arguments in declaration order and silently turns missing ones into "". A user who does not know the exact signature gets no error, only a call with the wrong values. The only place that knows the signatures is reflection, which the program already uses. So the gap is simply that nothing prints them.

I want a line starting with "?" to be a query rather than a call. A bare "?" lists every public method Alralix declares. "?Nombre" lists only the methods with that name, which also shows overloads. I handle this right after the blank and comment check and before GetMethod, and continue the loop afterwards. The query then never touches the shared Alralix and never prints the campos fields, so the instance state that carries across lines is left exactly as it was. I put the printing in a small static method next to campos to keep Main's loop readable. I also update the class summary so it mentions the "?" lines.

I use GetMethods with Public, Instance, Static and DeclaredOnly. Without DeclaredOnly the list would be padded with ToString, GetHashCode and the rest of object, which cannot be meaningfully tested through this tool anyway. I filter out IsSpecialName so property accessors do not show up as get_ and set_ methods. Including Static matches what GetMethod(string) finds, since that overload searches public static methods too. Name matching is exact and case-sensitive, as GetMethod's is. For out parameters, ParameterType is a by-ref type whose Name ends in '&', so I trim that and print an "out " prefix instead. That tells the user which slots take no text argument, matching the p.IsOut test in the argument loop. I build the list with string.Join over ToArray so it does not depend on the newer IEnumerable overload.

Examples. For a method taking two strings and an out string, "?" now prints a line like "  Boolean Metodo(String a, String b, out String c)", one per method, sorted by name. Before, it printed "?: no existe ese método." For "?Inexistente" nothing matches. It prints "Inexistente: no existe ese método.", the same wording the loop uses for unknown names, without the "?". "#" comments and blank lines are checked first and behave as before. A real method name without "?" still goes through GetMethod unchanged.

A test should pin down a few things. "?" prints no "> " header and no campos block. Out parameters appear with "out " and without '&'. A query between two calls leaves the field values printed by the second call unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Does the till's part: keeps one Alralix and, for each line read from standard input
     /// (the method's name, then its arguments separated by '|'), calls the method and prints
-    /// what it gave back.
+    /// what it gave back. A line starting with '?' lists the methods instead, or only those
+    /// named after the '?'.
     /// </summary>
     class Program
     {
@@ -22,6 +23,30 @@
         /// Each name must be a public field of Alralix, since GetField only finds public fields.
         /// </summary>
         static readonly string[] campos = { "mensaje", "Nombre", "numeroTarjeta", "pedido", "xmlPromoVenta", "xmlCanje", "idVale" };
+
+        /// <summary>
+        /// Prints the public methods declared by Alralix with their parameters, marking out
+        /// parameters, so a line can be written without knowing the class beforehand. If a name
+        /// is given, only the methods with that name are printed.
+        /// </summary>
+        static void MostrarMetodos(string nombre)
+        {
+            var metodos = typeof(Alralix)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && (nombre.Length == 0 || m.Name == nombre))
+                .OrderBy(m => m.Name);
+            bool alguno = false;
+            foreach (MethodInfo m in metodos)
+            {
+                string firma = string.Join(", ", m.GetParameters().Select(p => (p.IsOut ? "out " : "") + p.ParameterType.Name.TrimEnd('&') + " " + p.Name).ToArray());
+                Console.WriteLine("  " + m.ReturnType.Name + " " + m.Name + "(" + firma + ")");
+                alguno = true;
+            }
+            if (!alguno)
+            {
+                Console.WriteLine(nombre + ": no existe ese método.");
+            }
+        }
 
         [STAThread]
         static void Main()
@@ -32,6 +57,11 @@
             {
                 if (linea.Trim().Length == 0 || linea.StartsWith("#"))
                 {
+                    continue;
+                }
+                if (linea.StartsWith("?"))
+                {
+                    MostrarMetodos(linea.Substring(1).Trim());
                     continue;
                 }
                 string[] partes = linea.Split('|');
